A handler of the column width changing event can see the new width and can veto the change, but it has no say in what the width becomes. To enforce a minimum, or snap to a grid, it has to refuse the resize altogether. Let a handler assign `Width` on the event arguments, so that later handlers and the code that raised the event can read the adjusted value. The width first asked for should stay readable too. A handler must not be able to set a negative width. Existing construction and reading must keep working as today.

The comment on the `width` field states the limitation: the value is read-only, and a handler can veto the change but cannot choose a different width. The property bears this out, since `Width` has only a getter that returns the field. The field is filled from the constructor argument, and a handler that dislikes the number can do nothing but refuse it.

That is awkward for the most natural uses of a "changing" event. Suppose a column should never be narrower than 40 and the user drags it to 25. Today the handler reads 25 and can only cancel, so the column would probably stay at its old width instead of stopping at 40. Snapping to multiples of 10 has the same problem: a drag to 47 can be refused, but not turned into 50. Both need the event arguments to carry a value back.

The simplest fix is to make `Width` writable. The arguments already carry one answer back through `cancel`, so a second one fits the same pattern. I considered a separate property for the replacement width, leaving `Width` fixed, but then each reader would have to know which of the two wins, and a second handler reading `Width` would reason about a number that no longer applies. With one writable property, `Width` always means the width as it currently stands. The event's delegate passes `ColumnWidthChangingEventArgs` by reference like any class instance, so handlers that share an instance see each other's adjustments.

Overwriting the only copy would lose information, though. A later handler, or the raising code, may want to know what was first asked for, or whether anyone altered it. So I keep the constructor argument in a second field, `requestedWidth`, and expose it through a read-only `RequestedWidth`. A comparison of the two properties then tells whether the final value differs, and assigning `RequestedWidth` back to `Width` undoes an earlier handler's adjustment as long as the requested value is not negative. I see no need for a separate flag that says the same thing.

The constructor accepts zero and negative values without checking, and I leave that alone because code that builds these arguments today must not start failing. The setter is a new entry point, so it can be stricter without breaking anyone. A handler that computes `e.Width - 30` from 25 gets -5, which is almost certainly a mistake, and an `ArgumentOutOfRangeException` at the assignment points straight at it. Zero stays allowed, since the constructor passes it through and a handler may well want it. One corner follows: if the arguments were constructed with -1, reading gives -1, but assigning that same value back throws.

With the 25 example, `Width` and `RequestedWidth` both begin at 25. After the handler assigns 40, `Width` gives 40 and `RequestedWidth` still gives 25. If no handler assigns anything, `Width` returns exactly the constructor argument, as it does now, so existing handlers that only read it get the same number unless another handler has changed it first. The constructor's parameters do not change either.

These arguments only carry the value. Whether the resized column really ends up at 40 depends on the raising code reading `Width` after the handlers have run, and not a local copy of its own; that still has to be checked, and I say so in the property's remarks so nobody takes the assignment as applying the width by itself. The comment on the field and the description of the `width` parameter also need to follow, because the former becomes false and the latter should say that the value is a starting point.

A test should pin down that both properties equal the constructor argument at first, that assigning 40 over 25 changes only `Width`, and that assigning 0 is accepted. It should also check that assigning -5 throws and leaves the previous value in place, and that constructing with -1 still succeeds and reads back as -1 from both properties.

@@ -21,9 +21,14 @@
 		private bool cancel;
 		private bool colHeader;
 		/// <summary>
-		/// Width is read-only. A handler can veto the change but cannot choose a different width.
+		/// The width as it currently stands. It starts as the requested width, and a handler can
+		/// replace it.
 		/// </summary>
 		private int width;
+		/// <summary>
+		/// The width given to the constructor. Handlers cannot change it.
+		/// </summary>
+		private int requestedWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.ColumnWidthChangingEventArgs"/> class 
@@ -32,15 +37,17 @@
 		/// </summary>
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
 		/// <param name="columnList">The list of columns that will have the width changed.</param>
-		/// <param name="width">The new width of the columns.</param>
+		/// <param name="width">The requested width of the columns. A handler can replace it by setting 
+		/// <see cref="Width"/>.</param>
 		/// <param name="header">A value indicating whether the width of the column header is being changed.</param>
 		public ColumnWidthChangingEventArgs(SpreadView view, ArrayList columnList, int width, bool header)
 		{
 			this.spreadView = view;
 			// A null list is stored as given, so a handler must check for null before iterating.
 			this.columnList = columnList;
-			// The width is not checked. Zero or negative values pass through unchanged.
+			// The width is not checked here. Zero or negative values pass through unchanged.
 			this.width = width;
+			this.requestedWidth = width;
 			this.colHeader = header;
 		}
 
@@ -79,13 +86,37 @@
 		}
 
 		/// <summary>
-		/// Gets the new width of the columns.
+		/// Gets or sets the new width of the columns. Default is the requested width.
 		/// </summary>
+		/// <remarks>
+		/// Handlers that run later see the value set here. The code that raises the event must read
+		/// this property after the handlers have run for the value to take effect.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 		public int Width
 		{
 			get
 			{
 				return width;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The width cannot be negative.");
+				}
+				width = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width that was requested before any handler changed <see cref="Width"/>.
+		/// </summary>
+		public int RequestedWidth
+		{
+			get
+			{
+				return requestedWidth;
 			}
 		}
 
